Setting MinimalnaData or MaksymalnaData while the field already holds a date leaves that date in place even when it falls outside the new limit, so Wartosc can report a disallowed value. A stored value outside the limits should be brought into range immediately, with the usual change events; empty or in-range values stay untouched.

Both limit setters only store what they are given. The comment in the MaksymalnaData setter says so outright: a new limit waits for the next update, and the current value is not clamped again. Until somebody edits the field or assigns a value, the control can therefore hold a date that its own limits forbid. A form that narrows the range after loading data would read that date back as if it were valid.

AktualizujWartosc is already the place where limits take effect on an update, so I want the setters to send the stored value through it instead of repeating the clamping. That should also keep the children and the change events consistent. I don't want to call it on every limit change, though: it probably writes to both child fields even when nothing differs, which could wipe text the user is still typing. So the stored value is compared with the limits first, by date part only, and the update runs only when that date is outside them. Refusing the new limit with an exception would be worse, since setting these properties is harmless today.

Take a stored value of 10 May 2024 14:30 and set MaksymalnaData to 1 May 2024. Today the value stays at 10 May. With the check, 10 May is later than 1 May, so the update runs and should give 1 May at 14:30, assuming it keeps the time of day. With MaksymalnaData at 20 May the check is false and nothing is touched. The sample program sets MinimalnaData on a newly created control, where the value is empty, so it sees no difference.

Both limits have to be checked after either one changes. When a range is moved in two steps, the limits can cross for a moment and leave the value below the new minimum; setting the second limit then has to correct that. Tests should pin down each limit on its own, a value on the boundary day, an empty value, a range moved in two steps, and that PoZmianieWartosci fires only when the value really moves.

@@ -134,9 +134,9 @@
 			}
 			set
 			{
-				// A new limit is applied only on the next update; the current value is not clamped
-				// again.
+				// A new limit also applies to the current value, which may raise the change events.
 				_maksymalnaData = value;
+				DopasujWartoscDoZakresu();
 			}
 		}
 		private DateTime? _maksymalnaData = null;
@@ -151,9 +151,22 @@
 			set
 			{
 				_minimalnaData = value;
+				DopasujWartoscDoZakresu();
 			}
 		}
 		private DateTime? _minimalnaData = null;
+
+		private void DopasujWartoscDoZakresu()
+		{
+			// Both limits are checked, because they can cross while a range is moved in two steps.
+			// A value within the limits is left alone, so text being typed is not reset.
+			if (_wartosc.HasValue &&
+				((_minimalnaData.HasValue && _wartosc.Value.Date < _minimalnaData.Value.Date) ||
+				(_maksymalnaData.HasValue && _wartosc.Value.Date > _maksymalnaData.Value.Date)))
+			{
+				AktualizujWartosc(_wartosc);
+			}
+		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public DateTime? Wartosc
